Window depths in NexusWindowManager stop matching the stacking order once a window leaves its group from below the top, or is pushed again while already open. The next pushed window can then share a depth with an open one, or even land underneath it. A very full group also climbs into the depths of the group above.

Depths and camera depths should always follow the order within a group, and a group should stay below the next one. Open windows may therefore get new depths, and prevWindow should name the window actually beneath. Ordinary pushes keep today's depths.

The class promises that a pushed window goes on top of its group and gets the depths that put it there. PushWindow derives the depth from the number of windows now in the group: additiveDepth plus windows.Count times depthPerWindow. That equals "one step above the highest window" only while windows come and go strictly at the top. PopWindow accepts any window, and it simply removes it from whichever list holds it, leaving the others with the depths they had.

Take a group whose additiveDepth is 1000, with depthPerWindow at its default of 100. Pushing A and B gives 1100 and 1200. If A is popped, B stays at 1200 and the list holds one window. Pushing C makes the count two, so C gets 1200 as well. Camera depth is computed from Depth, so with an initialCameraDepth of 10 both cameras end up at 22. Which window is drawn on top is then no longer decided by the stack.

It gets worse with one more window. With A, B and C at 1100, 1200 and 1300, popping A and B and then pushing D gives D a depth of 1200, which is below C. D is the last entry of the list, so the manager regards it as the top window, yet its depth says it belongs underneath.

Pushing a window that is already open runs into the same thing. PushWindow first takes the window out of every group and then appends it. With A and B at 1100 and 1200, pushing A again leaves the list as B, A, and A receives 1200, exactly B's depth. So a call whose whole point is to bring A forward produces a tie.

The third way the order breaks is a crowded group. If the next group starts at 2000, the tenth window of the 1000 group gets 2000 and still sits under that group's first window at 2100. The eleventh gets 2100, a tie, and the twelfth gets 2200, above it. The class comment says the groups are stacked one above the other, so this is the same promise broken from another side.

The smallest repair would be to give a pushed window the depth of the current last window plus one step. That cures the tie, but depths would then only ever climb as long as the group never empties. Opening a new window before closing the old one, over and over, would eventually walk the group into the next one's range, trading an occasional tie for a slow drift. I prefer depths that are a pure function of position in the list.

So I deal the depths out again whenever a group's membership changes. RestackWindows goes through the list from the bottom, and the window at index i gets additiveDepth plus (i + 1) steps. For plain pushes this is the same number as today, since the last index plus one is the count. In the first example, B moves to 1100 when A is popped, and C gets 1200. With A, B, C and D, C drops to 1100 and D lands at 1200 above it. In the re-push example, B goes to 1100 and A to 1200.

The step is normally depthPerWindow. When a group with a higher additiveDepth exists, the step must not exceed the distance to it divided by the number of windows. With a distance of 1000, ten windows still get 100 and nothing changes for them. Eleven get 1000 / 11, which is 90 in integer division, so they run from 1090 to 1990 and stay below 2000. The formula for camera depth divides as a float, so the closer spacing still yields distinct camera depths, 20.9 up to 29.9 with the same starting value. The highest group has nothing above it and keeps the full step. A floor of 1 keeps the depths strictly rising even in an absurdly full group.

Closer spacing does cost something: depthPerWindow is meant as room for the panels inside a window, and a window with many panels could outgrow 90. Since windows hold their own camera while enabled, the camera depths should still separate them. That is probably a better failure than a whole window crossing into another group, and it applies only beyond the point where the present numbers already collide.

I don't want to touch windows that are already right. ReorderChildrenDepth probably rewrites the depths of everything inside a window, and running it on each open window at every push would be wasteful. RestackWindows therefore skips a window whose Depth already matches. The pushed window is the exception: it may come back from a pool with its former Depth while its camera is new, so it always gets depth, camera depth and child order, just as PushWindow does today.

prevWindow has the same staleness. It is set at push time to the last window of the group and never revisited, so after A is popped from under B, B still points at A. Restacking already visits neighbours in order, so it is the natural place to relink it, with null for the lowest window. PushWindow still sets it before activating the window, so anything that reads it during activation finds it as before. A popped window keeps whatever link it had.

All ways of leaving a group have to go through this. PopWindow and the removal step in PushWindow share one helper that restacks only the group that actually lost the window. RemoveClosedWindows does the same when it drops something, which covers windows that were deactivated or destroyed without a pop. PopWindow now also calls RemoveClosedWindows first, because restacking writes to every remaining window, and a destroyed one still sitting in the list would fail there. The removal and restacking still come before DestroyGameObject.

For callers nothing changes in how they call. A Base message box or a Foreground notification pushed onto an undisturbed stack gets the depth it gets now. What a caller can notice is that a window left open may move to a lower depth when one beneath it goes away, so code that stores a copy of Depth would go stale. I consider that inherent in having depths follow the order, and relative order among open windows never changes through it.

Tests should pin the three cases: popping from below and then pushing, pushing an open window again, and an eleventh window in a group that has another 1000 above it. Each should check that Depth and CameraDepth rise strictly along the stack, and the last one that the full group stays below the first window of the next. I would also check prevWindow after a pop from the middle, the return to the normal step once the crowded group shrinks to ten, and that two plain pushes still give one and two full steps above additiveDepth.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stacks windows in groups, Top above Foreground above Base above Background. A pushed window
-/// goes on top of its group and gets the depths that put it there. While enabled, windows hold a
+/// goes on top of its group and gets the depths that put it there. The depths of a group follow
+/// its order, also after a window has left it or was pushed again. While enabled, windows hold a
 /// camera and a layer from the manager's pools. Also shows message boxes, toasts, notification
 /// windows, the dim window and the loading progress, and runs the back key.
 /// </summary>
@@ -28,7 +29,8 @@
 	};
 
 	/// <summary>
-	/// Depth between two windows of a group, room for the panels inside a window.
+	/// Depth between two windows of a group, room for the panels inside a window. A group too full
+	/// to stay below the next one puts its windows closer together.
 	/// </summary>
 	[SerializeField]
 	int depthPerWindow = 100;
@@ -125,23 +127,82 @@
 	}
 
 	/// <summary>
-	/// Windows that went back to a pool or were destroyed without a pop leave their groups.
+	/// Depth between the windows of a group that is not empty: depthPerWindow, or less when that
+	/// many windows would climb past the start of a higher group.
+	/// </summary>
+	int GetDepthStep(NexusWindowGroup group)
+	{
+		int depthStep = depthPerWindow;
+		foreach (var otherGroup in windowGroups)
+		{
+			int distance = otherGroup.additiveDepth - group.additiveDepth;
+			if (distance <= 0) continue;
+			depthStep = Mathf.Min(depthStep, distance / group.windows.Count);
+		}
+		return Mathf.Max(depthStep, 1);
+	}
+
+	void SetWindowDepth(NexusWindow window, int depth)
+	{
+		window.Depth = depth;
+		window.CameraDepth = initialCameraDepth + (float)window.Depth / depthPerWindow;
+		window.ReorderChildrenDepth();
+	}
+
+	/// <summary>
+	/// Gives the windows of a group the depths and the prevWindow that match their order. Windows
+	/// that already have their depth are left alone, except the pushed one: it may come from a
+	/// pool with its old depth and a new camera.
+	/// </summary>
+	void RestackWindows(NexusWindowGroup group, NexusWindow pushedWindow = null)
+	{
+		if (group.windows.Count == 0) return;
+
+		int depthStep = GetDepthStep(group);
+		NexusWindow prevWindow = null;
+		for (int i = 0; i < group.windows.Count; ++i)
+		{
+			var window = group.windows[i];
+			window.prevWindow = prevWindow;
+			prevWindow = window;
+
+			int depth = group.additiveDepth + (i + 1) * depthStep;
+			if (window == pushedWindow || window.Depth != depth)
+			{
+				SetWindowDepth(window, depth);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the window out of the group that holds it and closes the gap it leaves. Closed
+	/// windows must have been removed before.
+	/// </summary>
+	void RemoveFromGroups(NexusWindow window)
+	{
+		foreach (var group in windowGroups)
+		{
+			if (group.windows.Remove(window)) RestackWindows(group);
+		}
+	}
+
+	/// <summary>
+	/// Windows that went back to a pool or were destroyed without a pop leave their groups, and
+	/// the windows that remain close the gaps.
 	/// </summary>
 	void RemoveClosedWindows()
 	{
 		foreach (var group in windowGroups)
 		{
-			group.windows.RemoveAll(window => window == null || !window.gameObject.activeSelf);
+			int removedCount = group.windows.RemoveAll(window => window == null || !window.gameObject.activeSelf);
+			if (removedCount > 0) RestackWindows(group);
 		}
 	}
 
 	void PushWindow(NexusWindow window, NexusWindowGroupType groupType)
 	{
 		RemoveClosedWindows();
-		foreach (var anyGroup in windowGroups)
-		{
-			anyGroup.windows.Remove(window);
-		}
+		RemoveFromGroups(window);
 		var group = GetGroup(groupType);
 		window.prevWindow = group.windows.LastOrDefault();
 		group.windows.Add(window);
@@ -149,9 +210,7 @@
 		window.gameObject.SetActive(true);
 		if (window.Layer != 0) NexusUtility.SetLayerRecursively(window.gameObject, window.Layer);
 
-		window.Depth = group.additiveDepth + group.windows.Count * depthPerWindow;
-		window.CameraDepth = initialCameraDepth + (float)window.Depth / depthPerWindow;
-		window.ReorderChildrenDepth();
+		RestackWindows(group, window);
 		window.OnPushWindow();
 	}
 
@@ -167,14 +226,13 @@
 	}
 
 	/// <summary>
-	/// A pooled window goes back to its pool; any other is destroyed.
+	/// A pooled window goes back to its pool; any other is destroyed. The windows that were above
+	/// it in its group move down to close the gap.
 	/// </summary>
 	public void PopWindow(NexusWindow window)
 	{
-		foreach (var group in windowGroups)
-		{
-			group.windows.Remove(window);
-		}
+		RemoveClosedWindows();
+		RemoveFromGroups(window);
 		window.DestroyGameObject();
 	}
 
